After pending edits are written to the model, bindings to the modified state are not refreshed. A screen whose Apply button or dirty marker follows IsModified can keep showing unsaved changes although everything has been saved. The same happens when a collection is restored, both on a full reject and when its invalid changes are dropped during a commit. Saving, accepting and rejecting should all tell listeners that the modified state changed, for the view model as a whole and for each affected value, child view model and collection, before the overridable hooks run. What gets written or restored must stay the same.

This view model buffers edits, and an edit can leave the buffer in two ways: it is written to the model or it is dropped. The two ways do not treat listeners alike. Dropping a pending value goes through RemoveNewValue, which raises the property name, the name with IsModified appended, and IsModified itself. Writing a value goes through CallUpdateModel followed by NewValues.Clear(), and nothing in that sequence raises anything. The state changes, but nobody bound to it hears about it.

The same gap exists for the parts. A child view model that is restored goes through RestoreViewModel, which raises the same three names. A child view model that is written gets UpdateModel and Reconcile and no notification from the owner. Collections are worse off, because they are silent in both directions: the comment in UpdateModelAndRejectInvalidChanges says outright that they are restored without the notifications child view models get, and RejectChanges calls Restore on them just as quietly.

Take the simplest case: AcceptChanges with one pending value under the key Name and nothing else modified. Today the value is written and the buffer emptied, so IsModified would now answer false if somebody asked. No one asks, because no notification goes out, and a bound button keeps the true it read earlier. With the new code the buffer is emptied first and then NameIsModified and IsModified are raised, so the binding reads again and gets false.

The mixed case in UpdateModelAndRejectInvalidChanges is more misleading. Suppose Name is valid and Age has an error, both pending. RemoveNewValue drops Age and raises Age, AgeIsModified and IsModified, but at that moment Name is still in NewValues, so a listener that reads IsModified gets true. Then the buffer is cleared in silence. The last thing the listener learned is wrong, and nothing corrects it. Under the new code NameIsModified and IsModified follow once the buffer is empty, and with no modified parts the final reading is false.

For the written values I keep the order the present code has: write all of them, then empty the buffer, then notify. The alternative is to remove and announce each value right after its own write. That would let handlers run between two writes, while some values are in the model and others are still pending, and it would change what later writes find in NewValues. Notifying after the clear avoids both, so ClearWrittenValues takes a copy of the keys, clears, and only then raises.

The copy of the keys needs no separate bookkeeping. In the mixed path rejected values have already been removed when the loop ends, so whatever is left in NewValues is what was written. In AcceptChanges nothing is rejected and every remaining entry was written. One method serves both paths. Because it walks a copied list, a handler that sets a property and thereby creates a new pending entry neither breaks the loop nor loses its entry to the clear.

For parts, the notification has to come after Reconcile and not merely after UpdateModel. I assume a part only counts as clean once it has reconciled, since both commit paths always call the two together, and raising between them could make a listener read true again. Putting UpdateModel, Reconcile and the notification into one CommitPart method fixes that order in a single place and replaces four copies of the same pair of calls.

The owner's IsModified combines its own state with that of its parts, so one notification after the values is not enough. If Name is pending and a collection under Items is modified too, the notification after the values still reads true, quite correctly, because Items has not been written yet. The one raised after Items is committed reads false, provided the collection reports itself clean at that point. Announcing after every part makes the last notification fall after the last state change, whatever mix of values and parts was pending.

I considered a single IsModified notification at the end of each public method. It is shorter, but it leaves the per-key names stale, and RemoveNewValue and RestoreViewModel already establish that each key has a companion name worth announcing. A marker beside one field would stay lit after a save while the Apply button went grey. Raising the companion name together with the overall one follows the existing convention, and RaiseIsModifiedChanged now holds that pair for every path.

On a write I do not raise the bare property name. The displayed value is the one that was just stored, so only its status changes. A model that adjusts a value while storing it could be an argument for raising the name as well, but that is a separate question about displayed values and the present code does not refresh them there either. For a restored collection I also leave out its own name: what is wrong today is the modified state, and the collection presumably reports changes to its items itself.

CommitPart and RestoreCollection notify without checking whether the part was modified beforehand. RestoreViewModel already works that way, and a superfluous notification costs a binding one re-read of the same value. The visible consequence is that subscribers receive more events than before, even for a part with nothing pending. A handler that treats every IsModified notification as a sign of fresh edits would have to read the property, which is the normal contract anyway. Some UpdateModel implementations may already raise the companion name themselves, which still has to be checked, but a duplicate does no harm.

The position relative to the hooks matters too. All new notifications come before OnAfterUpdateModelAndRejectInvalidChanges, OnAfterAcceptChanges and OnAfterRejectChanges, so an override runs when listeners have already been told. In the two methods that call Validate they also come before it, which matches where RemoveNewValue and RestoreViewModel raise theirs today. AcceptChanges still does not validate. The decision whether something is written or restored keeps resting on HasErrorsForProperty alone.

Options pages in this program hold their content as a ModelWrapperViewModelBase, so a surrounding dialog probably relies on exactly this state for its buttons. Nothing in the public surface changes for such code: the methods keep their signatures and the new helpers are private. The comment about silent collections becomes false and has to go, and the summary of AcceptChanges should mention that the modified state is announced even though errors stay untouched.

A test should subscribe to PropertyChanged and record each name along with the value IsModified has at that moment. For a lone pending Name, AcceptChanges should give NameIsModified and IsModified, with the last reading false. The valid Name and invalid Age pair should also end on false, with the Age names first. A modified collection should be covered for accept, for reject and for an error on its key, and one test should pin that the hook runs after the last notification.

@@ -5,7 +5,8 @@
  * restore state. Errors, IsModified, initialization and deactivation combine the owner's state
  * with that of every part. The commit and reject methods walk pending values, then child view
  * models, then collections, and finish with an overridable hook; a value or part is restored
- * instead of written when the owner's error store holds its key.
+ * instead of written when the owner's error store holds its key. Whether an edit is written or
+ * dropped, the matching IsModified notifications are raised before that hook runs.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,7 @@
             }
 
             // Written values leave NewValues here; rejected ones were already removed one by one.
-            NewValues.Clear();
+            ClearWrittenValues();
 
             foreach (var item in ChildViewModels.ToList())
             {
@@ -234,8 +235,7 @@
                 }
                 else
                 {
-                    item.Value.UpdateModel();
-                    item.Value.Reconcile();
+                    CommitPart(item);
                 }
             }
 
@@ -243,14 +243,11 @@
             {
                 if (HasErrorsForProperty(item.Key))
                 {
-                    // Collections are restored without the property change notifications that
-                    // RestoreViewModel raises for child view models.
-                    item.Value.Restore();
+                    RestoreCollection(item);
                 }
                 else
                 {
-                    item.Value.UpdateModel();
-                    item.Value.Reconcile();
+                    CommitPart(item);
                 }
             }
 
@@ -265,7 +262,8 @@
 
         /// <summary>
         /// Writes every pending value and part regardless of validation errors and does not call
-        /// Validate, so the error state stays as it was.
+        /// Validate, so the error state stays as it was. The modified state does change and is
+        /// announced for every value and part.
         /// </summary>
         public void AcceptChanges()
         {
@@ -274,18 +272,16 @@
                 CallUpdateModel(item);
             }
 
-            NewValues.Clear();
-
-            foreach (var item in ChildViewModels.ToList())
-            {
-                item.Value.UpdateModel();
-                item.Value.Reconcile();
-            }
-
-            foreach (var item in Collections.ToList())
-            {
-                item.Value.UpdateModel();
-                item.Value.Reconcile();
+            ClearWrittenValues();
+
+            foreach (var item in ChildViewModels.ToList())
+            {
+                CommitPart(item);
+            }
+
+            foreach (var item in Collections.ToList())
+            {
+                CommitPart(item);
             }
 
             OnAfterAcceptChanges();
@@ -313,7 +309,7 @@
 
             foreach (var item in Collections.ToList())
             {
-                item.Value.Restore();
+                RestoreCollection(item);
             }
 
             Validate();
@@ -333,15 +329,60 @@
         {
             NewValues.Remove(item.Key);
             RaisePropertyChanged(item.Key);
-            RaisePropertyChanged(item.Key + nameof(IsModified));
-            RaisePropertyChanged(nameof(IsModified));
+            RaiseIsModifiedChanged(item.Key);
+        }
+
+        /// <summary>
+        /// Empties NewValues after its entries were written and announces the new modified state.
+        /// The notifications follow the Clear so that listeners no longer see the values as
+        /// pending.
+        /// </summary>
+        private void ClearWrittenValues()
+        {
+            var writtenKeys = NewValues.Keys.ToList();
+            NewValues.Clear();
+
+            foreach (var key in writtenKeys)
+            {
+                RaiseIsModifiedChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Writes a child view model or collection to the model. The modified state is announced
+        /// only after Reconcile, when the part has finished its commit.
+        /// </summary>
+        private void CommitPart(KeyValuePair<string, IRestorable> item)
+        {
+            item.Value.UpdateModel();
+            item.Value.Reconcile();
+            RaiseIsModifiedChanged(item.Key);
         }
 
         private void RestoreViewModel(KeyValuePair<string, IRestorable> item)
         {
             item.Value.Restore();
             RaisePropertyChanged(item.Key);
-            RaisePropertyChanged(item.Key + nameof(IsModified));
+            RaiseIsModifiedChanged(item.Key);
+        }
+
+        /// <summary>
+        /// Unlike RestoreViewModel this does not raise the name of the collection property itself,
+        /// only its modified state.
+        /// </summary>
+        private void RestoreCollection(KeyValuePair<string, IRestorable> item)
+        {
+            item.Value.Restore();
+            RaiseIsModifiedChanged(item.Key);
+        }
+
+        /// <summary>
+        /// Announces the modified state of one key and of the whole view model: for key "Name"
+        /// these are "NameIsModified" and "IsModified".
+        /// </summary>
+        private void RaiseIsModifiedChanged(string key)
+        {
+            RaisePropertyChanged(key + nameof(IsModified));
             RaisePropertyChanged(nameof(IsModified));
         }
 
